Loading a meta file trusts a single read call to fill the whole buffer. A stream may return fewer bytes than asked for. When that happens, the rest of the buffer silently stays zero and is decoded as if it were file content. A read error also leaves the file handle open. Loading should read the complete file, refuse a file that ends early, and always release the file.

The loading constructor opens the file, sizes a byte array from `fs.Length` and calls `fs.Read(buf, 0, (int)flen)` once. It ignores the return value. The contract of `Stream.Read` only promises at least one byte while data remains, so a short read is allowed. The bytes after the short read stay zero, and `GetArrayWithUInt16LengthAndUInt32ValueLengthInfo` then runs over a buffer that does not match the file. Depending on where the gap falls, the loader either fails with a misleading "read failed" wrapper or accepts strings built from zeros. The read also sits before the `try`. An exception from it propagates without `fs.Close()`, and the handle stays open until finalization.

The fix is to keep calling `Read` at the current offset until `total` reaches `buf.Length` or a call returns 0. I thought about moving the read into the existing `try`. That would also close the stream, but its `catch` wraps every exception in the "アプリケーションメタファイルの読み込みに失敗しました。" `TordadexIOException`, so a plain I/O error from the read would reach callers as a different type. To avoid that, the loop gets its own small `try`/`catch` that closes the stream and rethrows the original exception unchanged. The loop itself does not throw on an early end of stream. The first statement inside the existing `try` checks `total < buf.Length` and throws a `TordadexIOException` saying the file is cut short. That existing `catch` wraps it exactly as it already wraps the corrupted-file error, so callers keep receiving the same outer exception with an informative `InnerException`.

Here are two worked cases. Take a 20000-byte file where the first call returns 16384. Today bytes 16384 to 19999 stay zero and decoding proceeds on that. With the loop, a second call returns 3616, `total` becomes 20000, and decoding sees the real file. Now take a stream that returns 0 after 16384 bytes. The loop stops with `total` at 16384, the check throws, and the caller gets the "read failed" exception whose inner message reports the truncation. An empty file gives `buf.Length` 0, so the loop never runs, the check passes, and the decoder fails as it does today.

Nothing else about loading changes. `metaFilePath` is still assigned only after decoding succeeds, `debugMode` still ends false, and the file still opens with `FileShare.Read`. The header comment says loading reads the whole file, so I extend it to mention the repeated reads and the rejection of a truncated file. `Save` and the file layout stay as they are.

Tests should check that a file written by `Save` loads with the same name, URL and output path. They should also check that a stream delivering data in small chunks still yields the full buffer. A file cut off partway should raise `TordadexIOException` with a `TordadexIOException` as its inner exception, and the file must be openable for writing right after a failed load.

@@ -1,6 +1,7 @@
 /*
  * Holds an application's name, support URL, output path and debug flag, and reads or writes the
- * first three as a binary meta file. Loading reads the whole file and decodes a string array with
+ * first three as a binary meta file. Loading reads the whole file, repeating short reads until the
+ * buffer is full and rejecting a file that ends early, and decodes a string array with
  * the shared BinaryConverter. The first element must equal authCode; elements 1 to 3 become the
  * name, URL and output path, and only this path sets MetaFilePath. Save encodes authCode and the
  * three strings in the same layout, then appends two runs of random filler and a length-prefixed
@@ -197,10 +198,37 @@
             long flen = fs.Length;
             byte[] buf = new byte[(int)flen];
 
-            fs.Read(buf, 0, (int)flen);
-
+            // Stream.Read may return fewer bytes than requested, so keep reading at the current
+            // offset until the buffer is full or the stream reports its end.
+            int total = 0;
             try
             {
+                while (total < buf.Length)
+                {
+                    int n = fs.Read(buf, total, buf.Length - total);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    total += n;
+                }
+            }
+            catch
+            {
+                // Release the file before passing a read error on unchanged.
+                fs.Close();
+                throw;
+            }
+
+            try
+            {
+                // A stream that ended before Length bytes would leave zeros in the buffer; reject
+                // it here so the catch below wraps it like any other broken file.
+                if (total < buf.Length)
+                {
+                    throw new IO.TordadexIOException("アプリケーションメタファイルが途中で途切れています。");
+                }
+
                 // Decodes the same length-prefixed string layout that Save produces with
                 // GetBytesWithUInt16LengthAndUInt32ValueLengthInfo.
                 string[] strs = binConverter.GetArrayWithUInt16LengthAndUInt32ValueLengthInfo(buf);
